Typing or pasting a wrong list of unticked products into a measurement, such as "12,abc", is accepted without complaint. The bad part is quietly lost, so the user never learns that the untick did not take. Separately, when the element objects' parent ids do not form a proper tree, building the element tree recurses without end. That takes the whole process down instead of failing with an error that can be caught. Setting a malformed list should be refused with a message that names the offending parts, and a looping parent chain should fail with a clear, catchable error.

The ElmntsUnChecked setter stores any string it gets and only marks the measurement dirty. The parsing happens later in GetUnCheckedIds. That method splits on ',', ';' and ' ', keeps each part that ulong.TryParse accepts with NumberStyles.None, and drops the rest without a word. Its summary says as much. So if someone sets "12,abc", the value is stored, GetUnCheckedIds yields only 12, and "abc" is lost. Nothing tells the caller that part of what they asked for was ignored. The next CollectUnChecked then rewrites the string from the ticks, and the garbage is gone with no trace.

I want the setter to refuse such a value before storing it. It should throw an ArgumentException that lists every part that is not an id, so a user or a binding layer can show exactly what is wrong. The value stays unchanged and the measurement does not go dirty.

I do not want to throw from GetUnCheckedIds, and I do not want Assign to validate. Assign loads what was saved; the loader reads the stored column straight into it. A stored value that is slightly off should still open the measurement, with the bad parts skipped as today. So the leniency stays on the reading side, and GetUnCheckedIds keeps its documented behaviour. To avoid two copies of the split-and-parse loop, I pull it into a private static ParseIds(text, badParts). It returns the distinct ids in order and adds each unparsable part to badParts when a list is passed. GetUnCheckedIds passes null. The setter passes a list and throws if anything lands in it. CollectUnChecked goes through the same setter, but it only ever joins InvariantCulture ids with ',', so it can never trip the check. The Assign summary should then say that it does not check ElmntsUnChecked, because that is now the one route that bypasses the check.

The second weakness is in ApplyUnChecked. It builds a lookup of objects by ParentId and recurses from every object whose ParentId is 0 into children[obj.Id]. If an object's id equals one of its ancestors' ids, the recursion never ends. The simplest case is a root whose Id is 0 with ParentId 0, since children[0] then contains the root itself. Duplicate ids, where one object sits below another with the same id, do the same. In .NET that ends in a StackOverflowException, which cannot be caught and kills the process. Whether GetParentId can really return such values depends on the model, but this code has no defence at all.

I track the ids on the current path in a HashSet<ulong>. Each call adds its id on entry and removes it before returning. If the add fails, I throw an InvalidOperationException that names the type and the repeated id. I track ids rather than object references because the recursion walks by id. Tracking ids also catches the duplicate-id case, and it does not depend on how IfcObject defines equality. Siblings that share an id are still fine: the first is popped before the second is visited. The throw happens inside BuildIfcObjects before m_IfcObjects or model.m_FilterObjects is assigned. So the IfcObjects getter throws, nothing half-built is kept, and the next access tries again. The check only runs when something is unticked, because ApplyUnChecked returns early on an empty set. Without unticked ids there is no recursion to guard.

Some examples. Setting ElmntsUnChecked to "12, 15" today stores it and yields 12 and 15, and it still does. Setting "12,abc" today stores it and yields 12 alone. With the new lines it throws "ElmntsUnChecked takes product ids separated by ',', ';' or ' '; these parts are not ids: 'abc'.", and the old value stays. For a root with Id 0 and ParentId 0 and "12" unticked, today's code overflows the stack. The new code throws InvalidOperationException saying object 0 lies below itself.

A test should set "12,abc" and "-3" and expect ArgumentException with those parts named and the property unchanged. It should check that "12;15 7" is accepted, and that Assign with "12,abc" still loads and GetUnCheckedIds returns only 12. For the loop, it should feed objects whose root has Id 0 and ParentId 0, with something unticked, and expect InvalidOperationException from IfcObjects rather than a crash.

@@ -81,7 +81,10 @@
             }
         }
 
-        /// <summary>The ids of the unticked products, comma separated, e.g. "12,15".</summary>
+        /// <summary>
+        /// The ids of the unticked products, comma separated, e.g. "12,15". A value with parts
+        /// that are not ids is refused with an ArgumentException naming those parts.
+        /// </summary>
         public string ElmntsUnChecked
         {
             get { return m_ElmntsUnChecked; }
@@ -90,6 +93,12 @@
                 value = value ?? "";
                 if (m_ElmntsUnChecked == value)
                     return;
+                List<string> badParts = new List<string>();
+                ParseIds(value, badParts);
+                if (badParts.Count > 0)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "ElmntsUnChecked takes product ids separated by ',', ';' or ' '; these parts are not ids: '{0}'.",
+                        string.Join("', '", badParts)), "value");
                 m_ElmntsUnChecked = value;
                 m_Msrmnt.SetIsDirty();
             }
@@ -119,11 +128,22 @@
         /// <summary>The ids in ElmntsUnChecked; parts that are not ids are skipped.</summary>
         public List<ulong> GetUnCheckedIds()
         {
+            return ParseIds(m_ElmntsUnChecked, null);
+        }
+
+        /// <summary>The distinct ids in text, in order; the parts that are not ids go to badParts when given.</summary>
+        private static List<ulong> ParseIds(string text, List<string> badParts)
+        {
             List<ulong> res = new List<ulong>();
-            foreach (string part in m_ElmntsUnChecked.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string part in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 ulong id;
-                if (ulong.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out id) && !res.Contains(id))
+                if (!ulong.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    if (badParts != null)
+                        badParts.Add(part);
+                }
+                else if (!res.Contains(id))
                     res.Add(id);
             }
             return res;
@@ -151,7 +171,10 @@
             return res.Cast<IIfcObject>().ToList();
         }
 
-        /// <summary>Unticks the stored products, and the containers whose products are all unticked.</summary>
+        /// <summary>
+        /// Unticks the stored products, and the containers whose products are all unticked.
+        /// Throws an InvalidOperationException when an object lies below an object of its own id.
+        /// </summary>
         private void ApplyUnChecked(List<IfcObject> objects)
         {
             HashSet<ulong> unChecked = new HashSet<ulong>(GetUnCheckedIds());
@@ -159,14 +182,20 @@
                 return;
 
             ILookup<ulong, IfcObject> children = objects.ToLookup(o => o.ParentId);
+            HashSet<ulong> onPath = new HashSet<ulong>();
             Func<IfcObject, bool> apply = null;
             apply = obj =>
             {
+                if (!onPath.Add(obj.Id))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The element objects of type '{0}' do not form a tree: object {1} lies below itself.",
+                        m_ElmntsType, obj.Id));
                 List<IfcObject> kids = children[obj.Id].ToList();
                 if (kids.Count == 0)
                     obj.Checked = !unChecked.Contains(obj.Id);
                 else
                     obj.Checked = kids.Select(apply).ToList().Any(c => c);
+                onPath.Remove(obj.Id);
                 return obj.Checked;
             };
             foreach (IfcObject root in objects.Where(o => o.ParentId == 0))
@@ -187,7 +216,10 @@
                                                            .Select(o => o.Id.ToString(CultureInfo.InvariantCulture)));
         }
 
-        /// <summary>Sets the stored state without notifications and drops the element objects.</summary>
+        /// <summary>
+        /// Sets the stored state without notifications and without checking ElmntsUnChecked (its
+        /// parts that are not ids are skipped later), and drops the element objects.
+        /// </summary>
         internal void Assign(bool isEnabled, string activeStr, string elmntsType, string elmntsUnChecked)
         {
             m_IsEnabled = isEnabled;
